The title that a folder entity assembles for itself always includes every non-empty name field: controller, file object, folder name, uppercase folder name and user. A folder with both names filled in therefore reads like "Docs - DOCS", and the user name is added even where a screen already shows it. The only way out today is to store a complete title by hand, which then no longer follows the fields. Let calling code choose, per entity, which of these names the assembled title leaves out. Entities where nothing is chosen must keep exactly the title they have now.

The getter of ap_Title assembles its text from five optional fields when the base holds no title. Each of ControllerName, FileObjectName, FolderName, FolderNameUppercase and UserName has its own if statement, and the only condition is that the value is not null or empty. Calling code has no say in which of them appear, so every filled field ends up in the title.

The most awkward result comes from the two folder names. FolderNameUppercase is stored separately from FolderName, and the title builder appends both. Take Display mode with ControllerName "C1", FolderName "Docs", FolderNameUppercase "DOCS", and the file object and user empty. The present lines give the display text followed by " - C1 - Docs - DOCS". The last part tells the reader nothing new, yet it takes up room in whatever shows the title.

One could drop the uppercase name whenever it matches FolderName apart from case. I decide against that because it changes titles for every existing caller without being asked, and it does nothing for the user name or the controller. Storing a finished string in ap_Title is already possible, but a stored title always wins, so it stops following the fields when the folder is renamed. What is missing is a choice per entity that only affects the assembled text.

I express the choice as a flags enum, AB_FoldersTitleParts, with one member per optional field, and a property ap_TitleHiddenParts on the entity. A single flags value lets a caller combine parts, for example FolderNameUppercase | UserName, where five separate booleans would clutter the entity. The ap_ prefix matches ap_Title. The Flags attribute lives in the System namespace, which the present using lines do not import, so that import comes along.

The property names the parts to hide, not the parts to show, and this direction matters. The class is a data contract, and DataContractSerializer normally creates objects without running constructors or property initializers. If the property listed the parts to show and defaulted to all of them through an initializer, a deserialized entity would start at zero and lose every name from its title. With hidden parts, zero is None, which means that nothing is left out. A new entity and a deserialized one therefore start with the same full title, and I note next to the enum that None has to stay 0.

I leave ap_TitleHiddenParts without a DataMember attribute. Only tagged members take part in the serialization, so the contract between client and server keeps its present shape. The price is that the choice does not travel: an entity that arrives from a service shows the full title until the receiving code sets the property again. That seems right for a display preference, and the property's summary says so. The property also gets no metadata object, since it is not a column. The data maps and the query code refer to the static metadata fields by name, and those remain as they are.

The five if statements would each need a second condition, so I move the test into one private method, RG_AppendTitlePart. It takes the builder, the flag for the part and the value. It returns early when the flag is set in ap_TitleHiddenParts and otherwise appends the value with the same " - {0}" format if it is not empty. The calls keep the present order of controller, file object, folder name, uppercase folder name and user. Each field is now read once per title, where a non-empty one is read twice today.

With the example from above and ap_TitleHiddenParts set to FolderNameUppercase, the new lines give the display text followed by " - C1 - Docs". With the property left at None, they give " - C1 - Docs - DOCS" after the display text, the same as now. If FolderName is hidden instead, the result is " - C1 - DOCS", so a caller can keep whichever spelling it prefers.

Some edge cases follow directly. Hiding a part that is empty anyway has no effect. Hiding all five leaves only the text for the title mode. A title stored in the base still wins, so the property does nothing while one is set. The message field probably quotes ap_Title when it has no value of its own, in which case a hidden name disappears from messages as well, and that is consistent. Setting the property probably raises no change notification for a bound title, so a screen should set it before it binds the entity.

A test should first pin the default: with all five fields filled and nothing hidden, the title contains all five in the present order. It should then hide each part alone and check that only that part is missing, and hide two together to prove that the flags combine. One more case should store a title and confirm that hidden parts do not alter it. A round trip through DataContractSerializer should show that the copy starts at None and gives the full title.

@@ -8,6 +8,7 @@
  * text members fall back to values computed here whenever the base holds null or empty, and the
  * message field is built from the title.
  */
+using System;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -15,6 +16,21 @@
 
 namespace OBMERA.Core.NORSAVAN.FrameworkEntity
 {
+    /// <summary>
+    /// The name fields that the assembled ap_Title of AB_FoldersFavoritesEntity can leave out. None
+    /// must stay 0, because a deserialized entity starts with the zero value.
+    /// </summary>
+    [Flags]
+    public enum AB_FoldersTitleParts
+    {
+        None = 0,
+        ControllerName = 1,
+        FileObjectName = 2,
+        FolderName = 4,
+        FolderNameUppercase = 8,
+        UserName = 16
+    }
+
     /// <summary>
     /// Marked DataContract, so only the members tagged DataMember below take part in data-contract
     /// serialization; it derives from the business-object base, which owns the value storage, and
@@ -139,7 +155,7 @@
         /// <summary>
         /// Stored separately from FolderName: nothing in this class derives it from FolderName or
         /// keeps the two in step, and the title builder appends each of them on its own when
-        /// non-empty.
+        /// non-empty and not hidden through ap_TitleHiddenParts.
         /// </summary>
         [AB_Length(60, @"BasicLengthError")]
         [DataMember]
@@ -424,8 +440,17 @@
 
         #region ap_Title
         /// <summary>
+        /// The name fields to leave out of the assembled ap_Title; combine several with |. The
+        /// default, None, leaves nothing out, and a title stored in the base is never affected. It
+        /// is not a DataMember, so it is not serialized, and the receiver of an entity has to set
+        /// it again.
+        /// </summary>
+        public AB_FoldersTitleParts ap_TitleHiddenParts { get; set; }
+
+        /// <summary>
         /// A non-empty value stored in the base always wins. Otherwise a new string is assembled on
-        /// every read from the title mode and the non-empty name fields, and nothing is cached.
+        /// every read from the title mode and the non-empty name fields that ap_TitleHiddenParts
+        /// does not hide, and nothing is cached.
         /// </summary>
         public override string ap_Title
         {
@@ -461,14 +486,14 @@
                     }
                     // Optional parts are appended in a fixed order: controller, file object,
                     // folder name, uppercase folder name, user. Each is prefixed by " - " and
-                    // skipped when null or empty. Example: Display mode with ControllerName "C1",
-                    // FolderName "Docs" and the rest empty gives the display text followed by " -
-                    // C1 - Docs".
-                    if (!string.IsNullOrEmpty(ControllerName)) title.AppendFormat(@" - {0}", ControllerName);
-                    if (!string.IsNullOrEmpty(FileObjectName)) title.AppendFormat(@" - {0}", FileObjectName);
-                    if (!string.IsNullOrEmpty(FolderName)) title.AppendFormat(@" - {0}", FolderName);
-                    if (!string.IsNullOrEmpty(FolderNameUppercase)) title.AppendFormat(@" - {0}", FolderNameUppercase);
-                    if (!string.IsNullOrEmpty(UserName)) title.AppendFormat(@" - {0}", UserName);
+                    // skipped when hidden, null or empty. Example: Display mode with ControllerName
+                    // "C1", FolderName "Docs", the rest empty and nothing hidden gives the display
+                    // text followed by " - C1 - Docs".
+                    RG_AppendTitlePart(title, AB_FoldersTitleParts.ControllerName, ControllerName);
+                    RG_AppendTitlePart(title, AB_FoldersTitleParts.FileObjectName, FileObjectName);
+                    RG_AppendTitlePart(title, AB_FoldersTitleParts.FolderName, FolderName);
+                    RG_AppendTitlePart(title, AB_FoldersTitleParts.FolderNameUppercase, FolderNameUppercase);
+                    RG_AppendTitlePart(title, AB_FoldersTitleParts.UserName, UserName);
                     return title.ToString();
                 }
                 else
@@ -477,6 +502,16 @@
             // Writes straight to the base; storing null or an empty string switches the getter
             // back to the assembled title.
             set { base.ap_Title = value; }
+        }
+
+        /// <summary>
+        /// Appends one optional part to the assembled title, unless ap_TitleHiddenParts hides that
+        /// part or its value is null or empty.
+        /// </summary>
+        private void RG_AppendTitlePart(StringBuilder title, AB_FoldersTitleParts part, string value)
+        {
+            if ((ap_TitleHiddenParts & part) != AB_FoldersTitleParts.None) return;
+            if (!string.IsNullOrEmpty(value)) title.AppendFormat(@" - {0}", value);
         }
         #endregion ap_Title
 
